Both TransformSynchronously overloads create and tear down an operating system wait handle on every call, even when the transformer has already completed by the time the wait begins. For code that pushes many small values through synchronously, that overhead can outweigh the transformation itself. Make the synchronous calls cheap, above all when completion arrives immediately. Results, rethrown errors, the TimeoutException and the rejection of invalid timeouts must stay as they are. One difference is welcome: a completion that arrives after a call has finished should no longer fail with ObjectDisposedException on the thread raising it.

Both overloads of TransformSynchronously follow the same pattern. They construct a ManualResetEvent, attach a lambda that stores the event arguments and sets the event, start the transformation, wait, detach the lambda and dispose of the event. The pattern is correct for the ordinary case, but it pays a fixed price on each call that has nothing to do with the transformation.

That price is mostly the event. A ManualResetEvent wraps an operating system handle, so each call creates one, signals it, waits on it and closes it. There is also the managed wrapper with its safe handle, the closure object for the captured variables and the delegate. For a transformation that takes a long time none of this matters, but these helpers are static conveniences that a caller can easily put in a loop over many values, and there the fixed cost is repeated for each value.

The most wasteful case is a transformer that raises TransformCompleted from within TransformAsync. The existing comment about attaching the handler first shows that this case is expected. When it happens, the result is already stored before WaitOne is reached, so there is nothing to wait for. The present code still creates the handle up front and goes through a set, a wait and a close to learn what a simple flag would tell it.

I want a small object that holds the result, a completed flag and a lock, and that blocks only if the flag is still unset. Monitor gives me exactly that with Wait and Pulse. Taking an uncontended lock is cheap, and a pulse with nobody waiting does nothing. When a thread really has to block, the runtime, as I understand it, uses an event it already keeps per thread, so no new handle is needed per call even then.

ManualResetEventSlim is the obvious alternative and would make for fewer lines. I decide against it for two reasons. It needs .NET 4, and nothing in this code tells me that the project targets that or later. It is also disposable, and its Dispose is not safe to run alongside Set, which would keep the awkward ending of the present code. Monitor is available in every framework version that can compile these lambdas and generics.

Keeping one event per thread and resetting it between calls is another option, but it is dangerous here. A completion that comes in late from a timed-out call could then signal the next call on the same thread and release it without a result of its own. A fresh waiter per call keeps every call isolated, and it costs only a few small managed objects. For the same reason I do not pool the waiters.

The waiter is a private nested class, CompletionWaiter, so it can use TOut directly and adds nothing to what derived classes or callers can see. Its OnCompleted method has the signature of the event handler, which replaces the lambda and its closure. I keep the delegate in a local so that the same instance serves both attaching and detaching, instead of converting the method group twice.

Take an int transformer that adds its two inputs and completes inside TransformAsync, called with 2 and 3 and a timeout of one second. Today a handle is created, the lambda stores the arguments carrying 5 and sets the event, WaitOne returns true, the handle is closed and 5 is returned. With the waiter, OnCompleted stores the same arguments and raises the flag, Wait finds the flag set and returns without blocking, and 5 comes back with no wait handle involved.

Now take the same call with a timeout of 50 milliseconds and a transformer that never completes. Today WaitOne returns false and the result is replaced by one that carries a TimeoutException, which is then thrown. With the waiter, Monitor.Wait gives up after 50 milliseconds, the flag is still unset after the handler is detached, and GetResult supplies arguments carrying a TimeoutException, which the unchanged check on result.Error throws.

I deliberately ignore the return value of Monitor.Wait. It says whether the lock was reacquired within the period, not whether a completion arrived, so it can be false although the result is there. The flag is the reliable source. Reading it after detaching also keeps a property of the present code: a completion that slips in between the end of the wait and the removal of the handler still counts. If a transformer raises completion twice before that point, the last one still wins, because OnCompleted overwrites just as the lambda does.

Skipping the wait brings one trap. WaitOne rejects a timeout that is negative other than minus one millisecond, or longer than Int32.MaxValue milliseconds, and it does so even when the event is already set. If I looked at the flag first, a timeout of minus five milliseconds would silently succeed for an immediately completing transformer. So Wait checks the range before anything else and throws ArgumentOutOfRangeException for the same values, with the same truncation to whole milliseconds. Minus one still means no limit, because Monitor.Wait reads it the same way.

The caller may notice one difference, and it is an improvement. A thread that is already invoking the handlers when a timed-out call detaches can still run the lambda after the using block has ended, and Set on a disposed event throws ObjectDisposedException on that thread. The waiter has nothing to dispose, so the late completion is merely recorded and forgotten. GetResult also returns one set of arguments under the lock, so such a late arrival can no longer swap the captured variable between the error check and the return.

I leave some things alone. If TransformAsync throws, the handler stays attached, as it does now; changing that is a separate matter, and a leftover waiter is harmless when it is invoked. The overload without a timeout still blocks for good if completion never comes. Its loop around Monitor.Wait re-checks the flag, which is the customary form and costs nothing. I also add no spinning before the block, since a good spin length depends on transformers I know nothing about.

Tests should pin down behaviour rather than speed. They should cover a completion raised inside TransformAsync and one raised from another thread, for both overloads, plus an error that is rethrown as the same exception object. For the timed overload I want a TimeoutException when nothing completes, a zero timeout that succeeds after an immediate completion, and an out-of-range timeout that is rejected even then. A last one should capture the attached handler through a hand-written IAsyncTransformer, let the call time out, and invoke the handler afterwards to check that it does not throw.

@@ -12,6 +12,82 @@
   /// <typeparam name="TIn2">Type of the auxiliary value which will be input to the transformer to be transformed.</typeparam>
   /// <typeparam name="TOut">Type of the value which will be output from the transformer after the transformation.</typeparam>
   public abstract class AsyncTransformer<TIn1, TIn2, TOut> : IAsyncTransformer<TIn1, TIn2, TOut>, IAsyncTransformer {
+    #region Nested Types
+
+    /// <summary>
+    /// Receives the completion of a single transformation and lets the calling thread wait for it.
+    /// It relies on a monitor rather than on a wait handle, so that a call needs no operating system
+    /// resources of its own and never blocks when the transformation has already completed.
+    /// </summary>
+    private sealed class CompletionWaiter {
+      /// <summary>
+      /// The object which guards the other fields and on which the calling thread waits.
+      /// </summary>
+      private readonly object _SyncRoot = new object();
+
+      /// <summary>
+      /// Whether or not a completion has been received.
+      /// </summary>
+      private bool _IsCompleted;
+
+      /// <summary>
+      /// The most recently received completion.
+      /// </summary>
+      private ResultEventArgs<TOut> _Result;
+
+      /// <summary>
+      /// Handles the completion of the transformation.
+      /// </summary>
+      public void OnCompleted(object sender, ResultEventArgs<TOut> e) {
+        lock(_SyncRoot) {
+          _Result = e;
+          _IsCompleted = true;
+          Monitor.Pulse(_SyncRoot);
+        }
+      }
+
+      /// <summary>
+      /// Waits for the completion with no time limit.
+      /// </summary>
+      public void Wait() {
+        lock(_SyncRoot) {
+          while (!_IsCompleted) {
+            Monitor.Wait(_SyncRoot);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Waits for the completion until the given timeout has elapsed.
+      /// </summary>
+      /// <param name="timeout">The period of time to wait before giving up.</param>
+      public void Wait(TimeSpan timeout) {
+        // An invalid timeout is rejected even if there is nothing left to wait for.
+        long milliseconds = (long) timeout.TotalMilliseconds;
+        if (milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue) {
+          throw new ArgumentOutOfRangeException("timeout");
+        }
+        lock(_SyncRoot) {
+          if (!_IsCompleted) {
+            // The return value is of no use here, since it may be false although the completion
+            // has arrived. GetResult relies on the flag instead.
+            Monitor.Wait(_SyncRoot, (int) milliseconds);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Gets the received completion, or one carrying a TimeoutException if there is none.
+      /// </summary>
+      public ResultEventArgs<TOut> GetResult() {
+        lock(_SyncRoot) {
+          return _IsCompleted ? _Result : new ResultEventArgs<TOut>(default(TOut), new TimeoutException());
+        }
+      }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -134,27 +210,20 @@
     /// <param name="timeout">The period of time to wait before timing out.</param>
     /// <returns>The transformed value.</returns>
     public static TOut TransformSynchronously(IAsyncTransformer<TIn1, TIn2, TOut> transformer, TIn1 value1, TIn2 value2, TimeSpan timeout) {
-      ResultEventArgs<TOut> result = null;
-      EventHandler<ResultEventArgs<TOut>> resultHandler = null;
-      // The event starts unsignalled, and only the completion handler or the timeout ends the
-      // wait.
-      using(ManualResetEvent manualResetEvent = new ManualResetEvent(false)) {
-        resultHandler = (s, e) => {
-          result = e;
-          manualResetEvent.Set();
-        };
-        // The handler is attached first so that a completion raised during the call below is not
-        // lost.
-        transformer.TransformCompleted += resultHandler;
-        transformer.TransformAsync(value1, value2);
-        // When the wait times out, the result becomes a TimeoutException, and a late completion
-        // may still overwrite it until the handler is removed.
-        if (!manualResetEvent.WaitOne(timeout)) {
-          result = new ResultEventArgs<TOut>(default(TOut), new TimeoutException());
-        }
-        // Detaching here stops later completions from reaching this finished call.
-        transformer.TransformCompleted -= resultHandler;
-      }
+      CompletionWaiter waiter = new CompletionWaiter();
+      // The same delegate instance is used for attaching and detaching.
+      EventHandler<ResultEventArgs<TOut>> resultHandler = waiter.OnCompleted;
+      // The handler is attached first so that a completion raised during the call below is not
+      // lost.
+      transformer.TransformCompleted += resultHandler;
+      transformer.TransformAsync(value1, value2);
+      // This returns at once if the transformation has already completed.
+      waiter.Wait(timeout);
+      // Detaching here stops later completions from reaching this finished call.
+      transformer.TransformCompleted -= resultHandler;
+      // Without a completion the result is a TimeoutException. One which arrived after the wait
+      // timed out, but before the handler was removed, still counts.
+      ResultEventArgs<TOut> result = waiter.GetResult();
 
       if (result.Error != null) {
         // The reported error is rethrown as is, which loses its original stack trace.
@@ -174,20 +243,15 @@
     public static TOut TransformSynchronously(AsyncTransformer<TIn1, TIn2, TOut> transformer, TIn1 value1, TIn2 value2) {
       // Unlike the overload above, this one takes the concrete base class and waits with no time
       // limit.
-      ResultEventArgs<TOut> result = null;
-      EventHandler<ResultEventArgs<TOut>> resultHandler = null;
-      using(ManualResetEvent manualResetEvent = new ManualResetEvent(false)) {
-        resultHandler = (s, e) => {
-          result = e;
-          manualResetEvent.Set();
-        };
-        transformer.TransformCompleted += resultHandler;
-        transformer.TransformAsync(value1, value2);
-        // With no timeout, this call blocks for good if the transformer never raises
-        // TransformCompleted.
-        manualResetEvent.WaitOne();
-        transformer.TransformCompleted -= resultHandler;
-      }
+      CompletionWaiter waiter = new CompletionWaiter();
+      EventHandler<ResultEventArgs<TOut>> resultHandler = waiter.OnCompleted;
+      transformer.TransformCompleted += resultHandler;
+      transformer.TransformAsync(value1, value2);
+      // This returns at once if the transformation has already completed. With no timeout, it blocks
+      // for good if the transformer never raises TransformCompleted.
+      waiter.Wait();
+      transformer.TransformCompleted -= resultHandler;
+      ResultEventArgs<TOut> result = waiter.GetResult();
 
       if (result.Error != null) {
         // If the transformer never calls OnTransformCompleted, this line is never reached, because
